When the AppContainer sandbox can't be used and the user has opted in to running without it, the parser still opens the message. The only trace of this is a warning in the audit log. The code that calls the parser gets the same manifest either way, so the interface can't tell the user that this document was just opened without isolation.

Callers need a way to learn how each parse actually ran: sandboxed or unsandboxed, and why. They should also be notified when a parse completes without the sandbox, so the user can be warned at that moment.

Today `ParseAsync` decides the isolation posture inside the `Task.Run` lambda, and there are two paths to an unsandboxed run. The first is when `_container.Sid` is `IntPtr.Zero` and `_config.AllowSandboxEscape` is set. Then the code writes audit event 2005 and calls `Launch` with the zero SID. The second is when the sandboxed `Launch` throws `SandboxLaunchFailedException` under a non-zero SID and the opt-in is set. Then the code writes event 2005 again and retries with `IntPtr.Zero`. In every case the lambda just returns the `ParseManifest`, and `ParseAsync` returns it unchanged. The information "this ran without the sandbox" goes to the audit service and nowhere else.

That is a gap in what this class offers. The main window awaits `ParseAsync` and then passes the result to `ThrowIfFailed`. It has nothing to inspect that would let it show a warning banner. The decision is made here, so the fact should be reported here too.

I want two surfaces. The first is a `LastIsolation` property backed by a small nested enum with three values: `Unknown`, `AppContainer` and `Unsandboxed`. The second is a `RanWithoutIsolation` event carrying a human-readable reason. The property suits a caller that wants to check after the await. The event suits a caller that wants a push notification. Both are additive, so the existing construction in App and the `ParseAsync`/`ThrowIfFailed` calls in the main window keep compiling and behave as before.

I considered changing the return type to a result wrapper, or adding an out-style tuple. Either would break the existing `await _parserClient.ParseAsync(...)` usage that expects a `ParseManifest`. A mutable property on the client is simpler. The main window drives one parse at a time through a single client instance, so "last" is a meaningful notion. The field is `volatile` because it is written on a pool thread and read after the await. `volatile` is allowed here because the enum's base type is `int`.

The state should reflect only launches that actually succeeded. So `_lastIsolation` is reset to `Unknown` at the very start of `ParseAsync`, before `LocateParserExe`. Then a missing executable, a failed write-access grant, a `SecurityException` from a blocked escape, or a `ParserLaunchException` from the unsandboxed retry all leave it at `Unknown` rather than at whatever the previous document produced. After a successful `Launch`, the value is set from the SID actually passed. On the main path that is `_container.Sid`: a non-zero SID means `AppContainer`, and zero means `Unsandboxed`. The fallback path always sets `Unsandboxed`.

Where the event is raised matters. Raising it inside the lambda would run subscribers on a thread-pool thread. A WPF handler would then have to marshal to the dispatcher, and a throwing handler would look like a failure of the launch sequence. Instead, the lambda records a reason in a captured local, `escapeReason`, and `ParseAsync` raises the event after `await Task.Run(...)` completes. With the main window awaiting from the UI thread, the continuation probably resumes on the dispatcher context, so handlers can touch UI directly. The event fires only once the manifest exists, so it never announces an unsandboxed run that did not actually happen. A handler that throws will still fault the returned task, which is ordinary .NET event behaviour. The audit warning is written before the retry exactly as now, and its texts, its event id and the order of checks do not change.

The reason string differs by path. When the profile couldn't be created, I use a fixed sentence saying so. When the sandboxed launch failed, I pass `ex.Message` from the `SandboxLaunchFailedException`, which already carries the Win32 detail built in `CreateParserProcess`.

Take a concrete case where `Sid` is non-zero, `AllowSandboxEscape` is true, and `CreateProcess` fails with error 5. Today the caller receives the manifest, event 2005 is logged, and nothing else is observable. With the new lines, the caller receives the same manifest and `LastIsolation` is `Unsandboxed`. `RanWithoutIsolation` also fires with "CreateProcess failed with error 5: " followed by the system message for that code. In the normal case, where the sandboxed launch succeeds, the manifest is identical, `LastIsolation` becomes `AppContainer`, and the event does not fire. When the opt-in is off, the `SecurityException` propagates as before and `LastIsolation` stays `Unknown`.

The header comment at the top of the class and the summary comment on `ParseAsync` both describe what callers can observe. I'll extend them to mention the property and the event, so they remain accurate. The retry comment about passing `IntPtr.Zero` explicitly stays true, because the retry still passes it.

A test should pin down four cases. A successful sandboxed run yields `AppContainer` and no event. The zero-SID opt-in path yields `Unsandboxed` and exactly one event carrying the profile reason. The fallback path yields `Unsandboxed` and an event carrying the `SandboxLaunchFailedException` message. A blocked escape yields a `SecurityException`, `Unknown`, and no event. It should also check that a second parse resets a stale `Unsandboxed` value back to `Unknown` when that parse fails early.

@@ -16,12 +16,32 @@
 //   If the sandboxed launch fails, the parser runs without isolation only when the
 //   user has opted in via IAppConfig.AllowSandboxEscape; that fallback is logged as
 //   a warning (event 2005). Otherwise the operation is blocked.
+//   Callers can read LastIsolation after a parse, or subscribe to RanWithoutIsolation,
+//   to tell the user that a document was opened without the sandbox.
 internal partial class ParserClient
 {
+    // How the most recent ParseAsync call actually ran the parser.
+    public enum ParserIsolation
+    {
+        // No parse has completed yet, or the last one failed before a launch succeeded.
+        Unknown,
+        // The parser ran inside the AppContainer.
+        AppContainer,
+        // The parser ran without sandbox isolation (opt-in fallback).
+        Unsandboxed,
+    }
+
     private readonly IAppContainerManager _container;
     private readonly IAuditService _audit;
     private readonly IAppConfig _config;
     private readonly TimeSpan _timeout;
+    private volatile ParserIsolation _lastIsolation = ParserIsolation.Unknown;
+
+    // Raised on the context that awaited ParseAsync once a parse has completed without
+    // sandbox isolation; the argument is the reason the sandbox was not used.
+    public event EventHandler<string>? RanWithoutIsolation;
+
+    public ParserIsolation LastIsolation => _lastIsolation;
 
     public ParserClient(
         IAppContainerManager container,
@@ -37,17 +57,20 @@
     }
 
     // Parses the document at msgFilePath, extracting under outputDirectory, and
-    // returns the parser's manifest.
+    // returns the parser's manifest. LastIsolation is reset to Unknown at the start and
+    // set only after a launch succeeds; RanWithoutIsolation fires for unsandboxed runs.
     public async Task<ParseManifest> ParseAsync(
         string msgFilePath,
         string outputDirectory,
         ParserOptions options)
     {
+        _lastIsolation = ParserIsolation.Unknown;
+        string? escapeReason = null;
         string exePath = LocateParserExe();
         Directory.CreateDirectory(outputDirectory);
 
         // The CreateProcess*/WaitForSingleObject sequence blocks; run it on a pool thread.
-        return await Task.Run(() =>
+        ParseManifest manifest = await Task.Run(() =>
         {
             // Write access is granted before any launch, including an unsandboxed one, so a failed
             // grant blocks the operation either way.
@@ -80,7 +103,17 @@
 
             try
             {
-                return Launch(exePath, msgFilePath, outputDirectory, options, _container.Sid);
+                ParseManifest result = Launch(exePath, msgFilePath, outputDirectory, options, _container.Sid);
+                if (_container.Sid == IntPtr.Zero)
+                {
+                    escapeReason = "The AppContainer profile could not be created.";
+                    _lastIsolation = ParserIsolation.Unsandboxed;
+                }
+                else
+                {
+                    _lastIsolation = ParserIsolation.AppContainer;
+                }
+                return result;
             }
             catch (SandboxLaunchFailedException ex) when (_container.Sid != IntPtr.Zero)
             {
@@ -98,9 +131,20 @@
                     $"Detail: {ex.Message}. User: {Environment.UserName}.");
                 // The retry passes IntPtr.Zero explicitly, so the second attempt never adds the
                 // capabilities attribute and any failure surfaces as ParserLaunchException.
-                return Launch(exePath, msgFilePath, outputDirectory, options, IntPtr.Zero);
+                ParseManifest fallback = Launch(exePath, msgFilePath, outputDirectory, options, IntPtr.Zero);
+                escapeReason = ex.Message;
+                _lastIsolation = ParserIsolation.Unsandboxed;
+                return fallback;
             }
         });
+
+        // Raised after the pool-thread work has finished, so subscribers run on the awaiting
+        // context and only once the unsandboxed parse has actually produced a manifest.
+        if (escapeReason != null)
+        {
+            RanWithoutIsolation?.Invoke(this, escapeReason);
+        }
+        return manifest;
     }
 
     // The parser reports expected failures in the manifest `error_code` field.
